When a pair is matched, the card decides whether the board is cleared through a switch that hard-codes each board's pair count as case labels, with the board numbers listed under each case. The board-to-pair mapping is scattered and easy to get wrong when boards change. Any board past the seventh never triggers the next board, so play would stall there. Rework the pair check so each board's pair count is declared once, in board order. Boards beyond the listed ones should use the largest layout's count. The check should also act on the two cards that started it.

Today the second valid click starts CheckCards with no arguments. After the half-second wait it reads MemoryGameManager.clickedCards[0] and clickedCards[1] straight from the shared static list. On a mismatch it plays "TurnBack" on both, resets turned and clears the list. On a match it marks both done, plays "DoneAnimation", clears the list and bumps hits and pairs. It then recomputes the score and finally runs a switch on MemoryGameManager.hits to decide whether the board is finished.

The switch holds the real knowledge of the board layouts, and it holds it backwards. Case 3 covers boards 1 and 2, case 6 covers boards 3 and 4, case 8 covers board 5, and case 10 covers boards 6 and 7. The board is always tested as currentLevel - 1, because currentLevel runs one ahead of the board in play. To learn how many pairs board 4 has, you have to scan the cases for the one whose condition mentions 4. To add or reorder a board, you have to move a number between condition lists or invent a new case.

Every case body is the same two calls: Play_ClearBoard and then SetAppropriateLevel. So four copies of the same action differ only in the data that selects them. That data is really one list: the pair count of each board in play order, 3, 3, 6, 6, 8, 10, 10.

There is also a gap that the switch makes easy to miss. If currentLevel - 1 is 8 or more, no case condition is true. The board is never reported as cleared, and the player is left on a finished board with nothing left to click. Whether the manager ever builds an eighth board is decided elsewhere. It probably repeats its largest layout rather than stopping, and in that case play stalls there today. Even if it stops at seven, nothing in this file says so, and the switch silently does nothing for any other board.

I want a single static table, pairsPerBoard, holding the pair counts in board order, with entry 0 for board 1. A small helper, PairsForBoard, turns a board number into a pair count. The whole switch then collapses into one comparison: hits equal to PairsForBoard(currentLevel - 1). When it holds, the same two calls as before run, in the same order. For boards past the end of the table the helper reuses the last entry, which is the largest layout of 10 pairs. For boards below 1 it returns -1. At that point hits has just been incremented and can never be -1, so an out-of-range board still triggers nothing, exactly as the switch did.

I considered keeping the switch and only adding a default branch for the high boards. That leaves the backwards mapping in place, so the pair counts would still be readable only by cross-referencing case labels with conditions. I also considered moving the table into MemoryGameManager, next to where boards are built. That is arguably its eventual home, but it would mean defining something in another class. The card is where the decision is made today, so the table lives here for now.

The second part of the same rework is what the check works on. It now receives the two cards as parameters, first and second. OnMouseDown passes clickedCards[0] and clickedCards[1] at the moment the second card is added, and the body uses those references instead of indexing the shared static list after the wait.

While a check is pending, the list already holds two entries, which blocks further clicks. So under normal play the list cannot change during the wait, and the captured cards are the same ones the old code would read. The difference shows only if something else clears the shared list in that half-second. The manager probably does that when it builds a new board. In that case the old indexing would throw, while the captured pair is still resolved. The list is still cleared in both branches exactly where it is now, so input reopens at the same point.

With references in hand, the roundabout calls can go. The mismatch branch used gameObject.GetComponent<Animator>() on a card and then GetComponent<CardScript>() on the card itself. Now it calls GetComponent<Animator>() on the card and sets turned directly. On a component these resolve to the same objects, so the behaviour is unchanged. The existing comments about the wait and the mismatch stay true as written. The comment above the board check still explains the one-ahead offset with the same board 3 example, reworded for a lookup instead of case labels.

Two examples pin the mapping. On board 5, currentLevel is 6 and the eighth hit arrives. The old code hits case 8, sees currentLevel - 1 == 5, and builds the next board. The new code computes PairsForBoard(5) as pairsPerBoard[4], which is 8, so the comparison holds and the same two calls run. On board 3 after three hits, the old code enters case 3 but fails its condition because the board is neither 1 nor 2. The new code looks up pairsPerBoard[2], which is 6, and 3 is not 6, so again nothing happens.

The case that changes is board 8, with currentLevel 9, on its tenth hit. The old code reaches case 10, finds the board is neither 6 nor 7, and does nothing. The new code clamps the board to the table length of 7, reads pairsPerBoard[6] = 10, and advances. Since hits is probably reset by SetAppropriateLevel for each new board, every later board then needs its own ten pairs, matching the largest layout.

Nothing a caller relies on moves. CheckCards is private and only started from OnMouseDown, so changing its signature affects no other file. The public fields image, done, turned and index, and the AddComponent<CardScript> use when boards are built, are untouched. The static table and helper are private to the class. Mathf comes from UnityEngine, which the file already imports.

The score line still multiplies the pairs count by pointsForPair and adds levelsPassed times pointsForCompletedLevel. It runs before the board check, as now, so the cleared-board sound follows the pairing sound in the same order. The file's header comment is adjusted to say the check runs on the two waiting cards and that the pair count comes from the table.

A test should walk every board from 1 to 7 and assert that it advances exactly when hits equals its listed count, and never one hit earlier. It should check that board 8 and beyond advance at 10 hits. It should check that a board number of 0 never advances. Finally, a mismatch should leave both captured cards with turned false and an empty clickedCards list.

@@ -1,9 +1,9 @@
 /*
  * Handles one card: a valid click flips it face up and adds it to the manager's shared
- * clickedCards list, and the second click starts a half-second check on that card. Equal index
- * values mark both cards done and raise the shared hit and pair counters and the score, while a
- * mismatch flips both back. Once hits reaches the current board's pair count, the check asks
- * MemoryGameManager for the next board.
+ * clickedCards list, and the second click starts a half-second check on the two waiting cards.
+ * Equal index values mark both cards done and raise the shared hit and pair counters and the
+ * score, while a mismatch flips both back. Once hits reaches the current board's pair count, looked
+ * up in pairsPerBoard, the check asks MemoryGameManager for the next board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     /// cards match only when their index values are equal.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// Pair count of each board in play order: entry 0 is board 1. Boards past the end of the
+    /// table reuse the last entry, the largest layout.
+    /// </summary>
+    static readonly int[] pairsPerBoard = { 3, 3, 6, 6, 8, 10, 10 };
 
     Animator anim;
 
@@ -42,7 +48,7 @@
             turned = true;
 
             if (MemoryGameManager.clickedCards.Count == 2) {
-                StartCoroutine(CheckCards());
+                StartCoroutine(CheckCards(MemoryGameManager.clickedCards[0], MemoryGameManager.clickedCards[1]));
             }
         }
     }
@@ -73,7 +79,7 @@
 
 
 
-    IEnumerator CheckCards() {
+    IEnumerator CheckCards(CardScript first, CardScript second) {
         
         // The wait lets the second flip show, and the full two-entry list blocks further clicks
         // meanwhile.
@@ -81,20 +87,20 @@
 
         // On a mismatch both cards lose turned so they can be clicked again, and clearing the list
         // reopens input.
-        if (MemoryGameManager.clickedCards[0].index != MemoryGameManager.clickedCards[1].index) {
-            MemoryGameManager.clickedCards[0].gameObject.GetComponent<Animator>().Play("TurnBack");
-            MemoryGameManager.clickedCards[1].gameObject.GetComponent<Animator>().Play("TurnBack");
-            MemoryGameManager.clickedCards[0].GetComponent<CardScript>().turned = false;
-            MemoryGameManager.clickedCards[1].GetComponent<CardScript>().turned = false;
+        if (first.index != second.index) {
+            first.GetComponent<Animator>().Play("TurnBack");
+            second.GetComponent<Animator>().Play("TurnBack");
+            first.turned = false;
+            second.turned = false;
 
             MemoryGameManager.clickedCards.Clear();
         }
         else {
             SoundManagerMiniGames.Instance.Play_CardsPaired();
-            MemoryGameManager.clickedCards[0].done = true;
-            MemoryGameManager.clickedCards[0].gameObject.GetComponent<Animator>().Play("DoneAnimation");
-            MemoryGameManager.clickedCards[1].done = true;
-            MemoryGameManager.clickedCards[1].gameObject.GetComponent<Animator>().Play("DoneAnimation");
+            first.done = true;
+            first.GetComponent<Animator>().Play("DoneAnimation");
+            second.done = true;
+            second.GetComponent<Animator>().Play("DoneAnimation");
             MemoryGameManager.clickedCards.Clear();
 
             MemoryGameManager.hits++;
@@ -104,41 +110,27 @@
             // 1 passed level at 50 gives 90.
             CanvasInPenguins.Instance.SetScore(MemoryGameManager.pairs * MemoryGameManager.memoryGameManager.pointsForPair + MemoryGameManager.levelsPassed * MemoryGameManager.memoryGameManager.pointsForCompletedLevel);
 
-            // currentLevel runs one ahead of the board in play, so each case pairs a pair count
-            // with its boards: board 3 has 6 pairs, so on the sixth hit currentLevel is 4, 4 - 1
-            // == 3, and the next board is built.
-            switch (MemoryGameManager.hits) {
-                case 3:
-                    if (MemoryGameManager.currentLevel - 1 == 1 || MemoryGameManager.currentLevel - 1 == 2) {
-                        SoundManagerMiniGames.Instance.Play_ClearBoard();
-                        MemoryGameManager.memoryGameManager.SetAppropriateLevel();
-                    }
-                    break;
-
-                case 6:
-                    if (MemoryGameManager.currentLevel - 1 == 3 || MemoryGameManager.currentLevel - 1 == 4) {
-                        SoundManagerMiniGames.Instance.Play_ClearBoard();
-                        MemoryGameManager.memoryGameManager.SetAppropriateLevel();
-                    }
-                    break;
-
-                case 8:
-                    if (MemoryGameManager.currentLevel - 1 == 5) {
-                        SoundManagerMiniGames.Instance.Play_ClearBoard();
-                        MemoryGameManager.memoryGameManager.SetAppropriateLevel();
-                    }
-                    break;
-
-                case 10:
-                    if (MemoryGameManager.currentLevel - 1 == 6 || MemoryGameManager.currentLevel - 1 == 7) {
-                        SoundManagerMiniGames.Instance.Play_ClearBoard();
-                        MemoryGameManager.memoryGameManager.SetAppropriateLevel();
-                    }
-                    break;
-                default:
-                    break;
+            // currentLevel runs one ahead of the board in play, so the board is currentLevel - 1:
+            // board 3 has 6 pairs, so on the sixth hit currentLevel is 4, 4 - 1 == 3, and the
+            // next board is built.
+            if (MemoryGameManager.hits == PairsForBoard(MemoryGameManager.currentLevel - 1)) {
+                SoundManagerMiniGames.Instance.Play_ClearBoard();
+                MemoryGameManager.memoryGameManager.SetAppropriateLevel();
             }
             
         }
     }
+
+    /// <summary>
+    /// Returns how many pairs the given board holds, counting boards from 1 as currentLevel - 1
+    /// does. Boards past the end of pairsPerBoard reuse its last entry, and boards below 1 give
+    /// -1, which no hit count reaches.
+    /// </summary>
+    static int PairsForBoard(int board) {
+        if (board < 1) {
+            return -1;
+        }
+
+        return pairsPerBoard[Mathf.Min(board, pairsPerBoard.Length) - 1];
+    }
 }
